The delete icon on a save slot does not reliably follow the last thing asked of it. A show that is still waiting out its delay goes ahead even after the icon has been hidden or the button reset. A hide requested while the icon is already hidden can linger and take away an icon shown later. The most recent show or hide should always win, and a reset should drop whatever is pending. An icon asked for while still visible should carry on from where it is, without waiting or jumping. A slot that has lost focus must not bring its icon in by itself.

The delete icon is driven by two coroutines that know nothing of each other. ShowDelete starts one that sleeps for 0.3 s, parks the icon at y -50, activates it and slides it up. HideDelete starts another that slides it to half the button height minus 50 and then deactivates it. Nothing records which of the two was asked for last, so every overlap is settled by whichever coroutine happens to finish later.

The instant hide shows the problem most plainly. Take a button 744 high, with ShowDelete at time 0 and HideDelete(false) at 0.1 s. The hide parks the icon at -50, disables the cached position tween and deactivates the object. None of that touches the sleeping coroutine, so at 0.3 s it wakes, activates the icon and slides it to 744 / 2 + 50, which is 422. The icon ends up visible although the last call was a hide, and it stays there.

The animated hide has a different fault when the icon is already inactive. It begins a tween on an inactive object and loops while that tween is enabled. A tween component that advances through per-frame updates does not advance on an inactive object, so the loop most likely never ends by itself. When a later show activates the icon and reuses the same component, the slide finishes, the old hide finally leaves its loop, and it deactivates the icon that has just arrived.

Reset is exposed too. It disables every tweener and clears the delays, which ends the loops that watch a tween, but a show still inside its WaitForSeconds is watching no tween at all. It wakes after the reset and puts the icon back on a button that is supposed to be in its base layout.

What is missing is a notion of the current request. I want every call to ShowDelete or HideDelete, animated or not, to take a new number, and every coroutine to carry the number it was started with. A coroutine that wakes to find a newer number leaves without touching the icon. Reset takes a number as well, which cancels anything pending without starting anything new.

The obvious alternative is to keep the Coroutine handle and stop it. That works, but the handle needs its own care: StartCoroutine runs the body up to its first yield before it returns, so a routine that finishes early would have its handle stored after it is over. A counter has no such state to keep tidy, and the instant paths take part in it on the same terms as the animated ones. The cost is a comparison after each wait, and there are only two waits.

Taking a number also disables the position tween. The two instant paths already do this in identical code, so it belongs in one place that all four paths and Reset go through. It matters for the animated paths as well, because a slide that has been superseded should not keep moving the icon while the next request is deciding what to do.

With that in place the first example changes. ShowDelete takes request 1 and sleeps; HideDelete(false) takes request 2 and parks the icon, inactive, at -50. At 0.3 s the show compares 1 with 2 and breaks off, so the icon stays hidden. Without the interruption the show goes on exactly as today: 0.3 s of waiting, a start at -50, and 0.15 s of sliding to 422.

The hide on an already hidden icon should not start a slide. There is nothing to see moving and, as above, nothing to end the loop. I check activeSelf and, when the icon is inactive, park it at -50 directly, just as the instant path does. The request number still goes up, so a hide that arrives during the waiting period of a show cancels that show even though the icon has not appeared yet.

The reverse case needs a decision as well. If a show comes while the icon is still sliding out, today it waits 0.3 s and then jumps to -50. Say the height is 744 and the slide towards 322 has reached 360 when ShowDelete is called: the present code lets the hide finish, then brings the icon up again from below the centre. I would rather have it turn round at once from 360 and go back to 422. This leans on the tween starting from the current position, which the hide already relies on, since it sets no position before its own slide. An animated show on an icon that is already up therefore no longer replays its entrance, which is a visible difference and a welcome one.

Focus is a separate route to the same symptom. The focus callback runs when the size tween finishes, and OnFocusedSlot then decides between showing and hiding by looking only at the input device and at isSlotLoaded. If focus is lost before the growth has finished, that callback may still fire at the end of the next size tween; whether starting a new tween drops earlier callbacks still has to be checked. Remembering in SetFocus whether the slot holds focus, and requiring it before the show, makes the icon correct either way. The notification to MAUMain stays where it is, because that object may count on receiving it.

The public surface has to stay as it is. MAUMain calls ShowDelete(true), HideDelete with both values, and SetFocus with one or two arguments, and all of these keep their signatures and defaults. I deliberately do not put the focus condition inside ShowDelete itself: a direct call from there is an explicit request and should be honoured, whereas the condition belongs to the automatic decision in OnFocusedSlot.

Some limits are worth stating. Two animated shows in quick succession on a hidden icon now give one entrance, timed from the second call, where today the first one begins and the second restarts it. The instant show keeps its y of 50 and the hide keeps its 0.15 s slide. The header comment and the summaries that describe the old timing have to change with the code, since the icon no longer always waits before sliding and the hide no longer always deactivates it.

Tests should pin down the final state after overlapping calls rather than the frames in between. A show followed by an instant hide, by an animated hide or by Reset within 0.3 s must leave the icon inactive well after the delay has passed. A hide on an inactive icon followed by a show must leave it active at 422 for a height of 744. A hide interrupted by a show must end active at the same place without passing through -50. Finally, a focus callback that fires after SetFocus(false) must not bring the icon in, while one on a focused, loaded slot under mouse input must.

@@ -4,7 +4,8 @@
  * shows a symbol, particles and, under mouse input, a delete icon. An empty slot shows the
  * "NewPlayer" label instead. Reset stops all tweens and restores the base layout, SetEnable then
  * applies the slot's look, and SetFocus or SetHover drive later changes. The focus callbacks run
- * when the size tween finishes and share the cached tween field with ShowDelete and HideDelete.
+ * when the size tween finishes. Calls to ShowDelete and HideDelete may overlap, so each one
+ * supersedes the call before it, and Reset cancels whatever is still pending.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 	private RectTransform rectTransform;
 	private TweenPosition tween;
 	
+	/// <summary>
+	/// Where the delete icon rests while hidden, and where its entrance starts.
+	/// </summary>
+	private const float deleteHiddenY = -50f;
+	/// <summary>
+	/// Number of the latest show, hide or reset of the delete icon. A coroutine that holds an
+	/// older number has been superseded and must leave the icon alone.
+	/// </summary>
+	private int deleteRequest;
+	/// <summary>
+	/// Follows SetFocus at once, while the focus callbacks only run after the size tween.
+	/// </summary>
+	private bool slotHasFocus;
+	
     /// <summary>
     /// Queries the saved-games manager on every read, so a slot saved or deleted elsewhere changes
     /// the next decision at once.
@@ -50,6 +65,11 @@
 	}
     public void Reset()
     {
+		slotHasFocus = false;
+		// A show that is still waiting out its delay watches no tween, so stopping the tweeners
+		// below would not keep it from bringing the icon back.
+		BeginDeleteRequest();
+		
 		// The true argument includes inactive children, so tweeners on hidden parts are stopped
 		// too, and their delays are cleared.
 		Tweener[] tweeners = this.gameObject.GetComponentsInChildren<Tweener>(true);
@@ -133,6 +153,8 @@
 	/// </summary>
 	public void SetFocus(bool focus, bool forceNormalScale = false)
 	{
+		slotHasFocus = focus;
+		
 		if(focus)
 		{
 			TweenScale tw = SetScale(Scale.Selected, 0f);
@@ -210,8 +232,8 @@
 	
 	/// <summary>
 	/// On an empty slot the particles fade in, and the symbol, snapped to zero scale, pops back to
-	/// full size after 0.3 s. The delete icon slides in only for a loaded slot under mouse input;
-	/// in every other case it is hidden instantly.
+	/// full size after 0.3 s. The delete icon slides in only for a loaded slot that still has the
+	/// focus under mouse input; in every other case it is hidden instantly.
 	/// </summary>
 	private void OnFocusedSlot()
 	{
@@ -230,15 +252,14 @@
 		tS.delay = 0.3f;
 		}
 		
-		if (MAUGamePad.Instance.GamepadEnabled)
+		// The focus may have moved on before the size tween ended.
+		if (!MAUGamePad.Instance.GamepadEnabled && slotHasFocus && isSlotLoaded)
+		{
+			ShowDelete();
+		}
+		else
 		{
 			HideDelete(false);
-		}
-		else
-		{
-			if(isSlotLoaded)
-				ShowDelete();
-			else HideDelete(false);
 		}
 	}
 	/// <summary>
@@ -283,71 +304,90 @@
     }
 	
     /// <summary>
-    /// The animated path waits 0.3 s, then slides the icon from y -50 to half the button height
-    /// plus 50. For example, a height of 744 gives y 422. The instant path sets y 50 and disables
-    /// any running position tween so it cannot move the icon afterwards.
+    /// The animated path slides the icon to half the button height plus 50. For example, a height
+    /// of 744 gives y 422. A hidden icon first waits 0.3 s and starts from y -50; an icon that is
+    /// still visible sets off at once from where it is. The instant path sets y 50. Either path
+    /// supersedes a show or hide that is still in progress.
     /// </summary>
     public void ShowDelete(bool animated = true)
     {
+		int request = BeginDeleteRequest();
+		
 		if (animated)
 		{
-			StartCoroutine(ShowDelete_Coroutine());
-		}
-		else
-		{
-			RectTransform deleteRT = m_deleteIcon.GetComponent<RectTransform>();
-			deleteRT.anchoredPosition = new Vector2(0, 50);
-			
-			if(tween == null)
-				tween = m_deleteIcon.GetComponent<TweenPosition>();
-			if(tween != null)
-				tween.enabled = false;
-			
-			m_deleteIcon.SetActive(true);
-		}
-    }
-	
-    private IEnumerator ShowDelete_Coroutine()
-    {
-		yield return new WaitForSeconds(0.3f);
-		
+			StartCoroutine(ShowDelete_Coroutine(request));
+		}
+		else
+		{
+			PlaceDelete(50f, true);
+		}
+    }
+	
+    private IEnumerator ShowDelete_Coroutine(int request)
+    {
+		if (!m_deleteIcon.activeSelf)
+		{
+			yield return new WaitForSeconds(0.3f);
+			
+			// A hide, a reset or another show came in during the wait.
+			if (request != deleteRequest)
+				yield break;
+			
+			PlaceDelete(deleteHiddenY, true);
+		}
+		
+        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0, rectTransform.sizeDelta.y / 2 + 50, 0));
+    }
+	
+    public void HideDelete(bool animated = true)
+    {
+		int request = BeginDeleteRequest();
+		
+		// An icon that is already hidden has nothing to slide, and a tween on an inactive object
+		// would not run to its end.
+		if (animated && m_deleteIcon.activeSelf)
+		{
+			StartCoroutine(HideDelete_Coroutine(request));
+		}
+		else
+		{
+			PlaceDelete(deleteHiddenY, false);
+		}
+    }
+
+    /// <summary>
+    /// Slides to half the height minus 50 (94 for a height of 288) and deactivates the icon only
+    /// after the slide ends, unless a later request has taken the icon over by then.
+    /// </summary>
+    private IEnumerator HideDelete_Coroutine(int request)
+    {
+        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0, rectTransform.sizeDelta.y / 2 - 50,0));
+        while (request == deleteRequest && tween.enabled) yield return true;
+		
+		if (request == deleteRequest)
+			m_deleteIcon.SetActive(false);
+    }
+	
+    /// <summary>
+    /// Supersedes every earlier show or hide and stops the position tween, so that nothing moves
+    /// the icon except the caller. Returns the number of the new request.
+    /// </summary>
+    private int BeginDeleteRequest()
+    {
+		if(tween == null)
+			tween = m_deleteIcon.GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+		
+		deleteRequest++;
+		return deleteRequest;
+    }
+	
+    private void PlaceDelete(float y, bool visible)
+    {
 		RectTransform deleteRT = m_deleteIcon.GetComponent<RectTransform>();
-		deleteRT.anchoredPosition = new Vector2(0, - 50);
-		
-        m_deleteIcon.SetActive(true);
-
-        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0, rectTransform.sizeDelta.y / 2 + 50, 0));
-        while (tween.enabled) yield return true;
-    }
-	
-    public void HideDelete(bool animated = true)
-    {
-		if (animated) 
-		{
-			StartCoroutine(HideDelete_Coroutine());
-		}
-		else
-		{
-			RectTransform deleteRT = m_deleteIcon.GetComponent<RectTransform>();
-			deleteRT.anchoredPosition = new Vector2(0, - 50);
-			
-			if(tween == null)
-				tween = m_deleteIcon.GetComponent<TweenPosition>();
-			if(tween != null)
-				tween.enabled = false;
-			
-			m_deleteIcon.SetActive(false);
-		}
-    }
-
-    /// <summary>
-    /// Slides to half the height minus 50 (94 for a height of 288) and deactivates the icon only
-    /// after the slide ends.
-    /// </summary>
-    private IEnumerator HideDelete_Coroutine()
-    {
-        tween = TweenPositionUI.Begin(m_deleteIcon, 0.15f, new Vector3(0, rectTransform.sizeDelta.y / 2 - 50,0));
-        while (tween.enabled) yield return true;
-        m_deleteIcon.SetActive(false);
+		deleteRT.anchoredPosition = new Vector2(0, y);
+		
+		m_deleteIcon.SetActive(visible);
     }
 }
